EditCell spells out the same facts about cell kinds in several places. Which kinds are fractions is listed when a value is first stored, again when it is shown and again when typed text is read, and both value readers carry their own copy of the check for a rejected text. The branch that reads dates and numbers also mixes blank handling, date reading and number reading. Each of these rules should be stated once and be easy to follow, so the places cannot drift apart. Values, displayed texts, error messages and exceptions must stay exactly as they are.

EditCell decides almost everything from its Kind, but it has no single place that says what a kind means. The constructor lists Number, OptionalNumber, Fraction and OptionalFraction to decide whether a starting value is converted to a double. Format lists Fraction and OptionalFraction to decide whether a double is shown with a percent sign. Parse lists the same two again to decide whether a trailing percent sign is accepted, and it keeps a further list of kinds that accept a blank in a local variable.

Those lists have to agree for a cell to work. If a fraction-like kind were introduced and only Format learned about it, the cell would show a value such as 20% and then reject that same text when the user typed it back. If the constructor were the one forgotten, an integer starting value would stay an integer, and the reader that does "as double?" would return null for it. Nothing is wrong today, because the lists do agree, but only careful reading keeps them that way.

I want three private properties next to Kind: IsFraction, IsNumeric and IsOptional. IsNumeric builds on IsFraction, so the fraction pair is written only once. IsOptional carries the note that dates count as optional, which is the least obvious member of that group and deserves to sit beside its definition. They stay private because they only serve the cell's own conversions; the public surface does not need to grow for this.

An alternative is to make Format and Parse static and pass flags into them, or to give each kind its own class. Both cost more than they save here. The kind never changes after construction, since Kind has only a getter, so a property computed from it is always right and needs no extra state. Subclasses would also disturb the code that creates cells: the optimiser view and the constraint builder both construct an EditCell directly with CellKind.Number, set Text and call Number().

The constructor needs a little care, because it now reads the property instead of its parameter. That is only correct if Kind has been assigned before the conversion runs, so I check that ordering first. The other half of the condition stays as it is: a string is still not converted, and neither is null. For a Number cell given the integer 5, the present line stores 5.0, and the new line stores 5.0 too, because IsNumeric is true for Number.

Number and Date each test _error, throw an InvalidDataException with that text, and otherwise cast _value. I put the test in one private method, AcceptedValue, and leave each reader with only its cast. The exception type and message are the same, and the check still comes before the cast, so a cell with a rejected text throws even though an earlier good value may still be held. A blank optional cell still yields null rather than an exception.

The last branch of Parse is the harder part to read. It handles a blank, then opens a nested block for dates, then falls through to numbers, with the percent rules declared in the middle. I keep the blank check there because it is common to both, and hand the rest to ParseDate or ParseNumber. ParseDate can be static since it uses nothing from the cell, while ParseNumber asks IsFraction. I leave the text and Boolean cases alone: they are short, and they share neither the blank rule nor the fraction rule.

Take a Fraction cell and the text 20%. Today the local fraction flag is true, the percent sign is cut off, 20 is parsed and divided by 100, and the value is 0.2. In ParseNumber, IsFraction is true, percent is true, and the same division gives 0.2. The text 20 without the sign gives 20 on both paths. On a Number cell, 5% keeps its sign, fails to parse and returns "Enter a number." both before and after.

Blanks are the other case to compare. On an OptionalFraction or Date cell an empty text returns no error and leaves the out value null, because Parse sets it to null at the start and the blank check returns before either helper runs. On a Number or Fraction cell it returns "Enter a value." as now. Each helper also sets its own out value to null first, so a rejected date or number hands back null as it does today.

Tests should pin the behaviour across kinds rather than the new private members. I would cover an integer starting value read back through Number(), a value of 0.2 shown as 20% and typed back on both fraction kinds, 5% refused on a plain number, and a blank on each required and optional kind. A rejected date and a rejected number should each be read through Date() and Number() respectively, checking that the exception carries the cell's Error text.

@@ -87,7 +87,7 @@
         Choices = choices ?? [];
         // Numeric kinds store any non-string convertible value as a double, so an int 5 becomes
         // 5.0. This lets Number's "as double?" find it and lets Equals match later parsed doubles.
-        _value = kind is CellKind.Number or CellKind.OptionalNumber or CellKind.Fraction or CellKind.OptionalFraction && value is IConvertible and not string
+        _value = IsNumeric && value is IConvertible and not string
             ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : value;
         _text = Format(_value);
     }
@@ -95,6 +95,12 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public CellKind Kind { get; }
+    /// <summary>The kinds shown as percentages, which also accept a typed %.</summary>
+    private bool IsFraction => Kind is CellKind.Fraction or CellKind.OptionalFraction;
+    /// <summary>The kinds whose value is held as a double.</summary>
+    private bool IsNumeric => IsFraction || Kind is CellKind.Number or CellKind.OptionalNumber;
+    /// <summary>Dates count as optional, so a blank date parses to null without error.</summary>
+    private bool IsOptional => Kind is CellKind.OptionalNumber or CellKind.OptionalFraction or CellKind.Date;
     public IReadOnlyList<string> Choices { get; }
     public bool HasChoices => Choices.Count > 0;
     public bool IsText => Choices.Count == 0;
@@ -140,10 +146,13 @@
     string IDataErrorInfo.this[string columnName] => columnName == nameof(Text) ? Error : "";
 
     /// <summary>The numeric value, null when an optional cell is blank; a rejected text throws its error.</summary>
-    public double? Number() => _error is not null ? throw new InvalidDataException(_error) : _value as double?;
+    public double? Number() => AcceptedValue() as double?;
 
     /// <summary>The date value, null when blank; a rejected text throws its error.</summary>
-    public DateTime? Date() => _error is not null ? throw new InvalidDataException(_error) : _value as DateTime?;
+    public DateTime? Date() => AcceptedValue() as DateTime?;
+
+    /// <summary>The stored value, unless the current text is rejected; then its error is thrown.</summary>
+    private object? AcceptedValue() => _error is not null ? throw new InvalidDataException(_error) : _value;
 
     /// <summary>
     /// Fractions show as percentages: 0.2 becomes 20, shown as "20%". Rounding to 10 places keeps a
@@ -155,7 +164,7 @@
         null => "",
         bool b => b ? "Yes" : "No",
         DateTime d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-        double f when Kind is CellKind.Fraction or CellKind.OptionalFraction => Math.Round(f * 100, 10).ToString(CultureInfo.CurrentCulture) + "%",
+        double f when IsFraction => Math.Round(f * 100, 10).ToString(CultureInfo.CurrentCulture) + "%",
         double n => n.ToString(CultureInfo.CurrentCulture),
         _ => Convert.ToString(value, CultureInfo.CurrentCulture) ?? "",
     };
@@ -163,8 +172,6 @@
     private string? Parse(string text, out object? value)
     {
         value = null;
-        // Dates count as optional, so a blank date parses to null without error.
-        bool optional = Kind is CellKind.OptionalNumber or CellKind.OptionalFraction or CellKind.Date;
         switch (Kind)
         {
             case CellKind.Text:
@@ -179,24 +186,31 @@
                 else return "Enter Yes or No.";
                 return null;
             default:
-                if (text.Length == 0) return optional ? null : "Enter a value.";
-                if (Kind == CellKind.Date)
-                {
-                    // Parsed in the current culture; the time of day is dropped.
-                    if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)) return "Enter a date such as 2026-12-31.";
-                    value = date.Date;
-                    return null;
-                }
-                // Only fraction kinds accept a trailing %. "20%" parses as 20 and is divided to
-                // 0.2. "0.20" stays 0.2, but "20" stays 20. On a plain number cell, "5%" fails to
-                // parse.
-                bool fraction = Kind is CellKind.Fraction or CellKind.OptionalFraction, percent = fraction && text.EndsWith('%');
-                // Thousands separators are allowed; NaN and infinities are rejected.
-                if (!double.TryParse(percent ? text[..^1] : text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number) || !double.IsFinite(number))
-                    return fraction ? "Enter a percentage such as 20% or a fraction such as 0.20." : "Enter a number.";
-                value = percent ? number / 100 : number;
-                return null;
+                if (text.Length == 0) return IsOptional ? null : "Enter a value.";
+                return Kind == CellKind.Date ? ParseDate(text, out value) : ParseNumber(text, out value);
         }
+    }
+
+    private static string? ParseDate(string text, out object? value)
+    {
+        value = null;
+        // Parsed in the current culture; the time of day is dropped.
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)) return "Enter a date such as 2026-12-31.";
+        value = date.Date;
+        return null;
+    }
+
+    private string? ParseNumber(string text, out object? value)
+    {
+        value = null;
+        // Only fraction kinds accept a trailing %. "20%" parses as 20 and is divided to 0.2.
+        // "0.20" stays 0.2, but "20" stays 20. On a plain number cell, "5%" fails to parse.
+        bool percent = IsFraction && text.EndsWith('%');
+        // Thousands separators are allowed; NaN and infinities are rejected.
+        if (!double.TryParse(percent ? text[..^1] : text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number) || !double.IsFinite(number))
+            return IsFraction ? "Enter a percentage such as 20% or a fraction such as 0.20." : "Enter a number.";
+        value = percent ? number / 100 : number;
+        return null;
     }
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
